A template rectangle whose edges have crossed, with right less than left or bottom above top, is hard to spot while debugging. The debugger only offers the text SkiaSharp supplies, and shrinking a small rectangle too far with a negative Inflate hands back such a result silently. Make a rectangle's four edges, size and crossed state readable at a glance in the debugger, and have debug builds report when Inflate causes the crossing. Returned values and ToString text must not change.

TemplateRect is a thin wrapper, and its diagnostics are whatever SKRect provides. ToString returns _rect.ToString(), and because the struct carries no debugger attribute, a watch window probably falls back on that same text. As far as I know SkiaSharp prints left, top, width and height there, so the right and bottom edges have to be worked out by hand, although they are half of what the constructor takes. Nothing in that text says outright that the edges have crossed.

Inflate is where crossing can happen without anyone asking for it. It passes straight to SKRect.Inflate, which moves each edge by the amount given and does not check the outcome. Take (0,0,10,10) inflated by -6,-6: left and top become 6, right and bottom become 4, and the width and height are both -2. Today that comes back with no sign that anything went wrong. The template helper does call Inflate with -1,-1 on a template's bounding rectangle, so a rectangle less than 2 wide or high would come out crossed there.

I want one private description used in both situations. It gives the four edges, then the size, and appends the word inverted when right is below left or bottom is below top. The example result reads L=6 T=6 R=4 B=4 (-2 x -2) inverted. A DebuggerDisplay attribute points at it, and Inflate uses it in a debug message that states the amounts and the rectangle before and after. I format with the invariant culture so that a decimal comma cannot be mistaken for the comma between the two amounts in the message.

The obvious alternative is to rewrite ToString, but its text is public and something may log or compare it, so I leave it alone. I also decide against throwing or clamping in Inflate: callers receive the crossed rectangle today, and diagnostics should not change layout. Reporting from the constructor or the edge setters would be too noisy, since other code assigns Top and Bottom one after the other and a rectangle can be crossed for a moment between two assignments. Those cases still show up in the debugger. The new members are private, so the public surface stays as it is and serialisers that look only at public members should not notice them.

The comparisons are strict. Inflating (0,0,10,10) by -5,-5 gives (5,5,5,5), which has zero size but no crossed edges, so it is neither marked nor reported. The message appears only when the input was not already crossed; otherwise Inflate would be blamed for a fault that came from its caller. That means an input crossed on one axis which then crosses on the other stays quiet, which I accept. The report is conditional on DEBUG, so release builds skip the call and its string formatting entirely.

A test can attach a trace listener in a debug build and check that the -6,-6 case writes one message containing both rectangles, while -5,-5 and the ordinary growth by 2,3 write none. It should also pin the returned edges, (6,6,4,4) and (-2,-3,12,13), and check that ToString still equals the text of the SKRect with the same edges. The debugger view itself is best checked by hand.

@@ -8,9 +8,11 @@
 using Newtonsoft.Json.Linq;
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 
 namespace Bradetec.Libraries.TemplateRender
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct  TemplateRect
     {
         SKRect _rect;
@@ -34,6 +36,21 @@
         public override int GetHashCode() => _rect.GetHashCode();
         public override string ToString() => _rect.ToString();
 
+        bool IsInverted => _rect.Right < _rect.Left || _rect.Bottom < _rect.Top;
+
+        /// <summary>
+        /// Edges and size for the debugger and debug output, marked when opposite edges have
+        /// crossed: L=6 T=6 R=4 B=4 (-2 x -2) inverted.
+        /// </summary>
+        string DebugText
+        {
+            get
+            {
+                var text = FormattableString.Invariant($"L={Left} T={Top} R={Right} B={Bottom} ({Width} x {Height})");
+                return IsInverted ? text + " inverted" : text;
+            }
+        }
+
         public bool Contains(float x, float y) => _rect.Contains(x, y);
         public bool Contains(TemplateRect rect) => _rect.Contains(rect);
         public bool Contains(TemplatePoint pt) =>  _rect.Contains(pt);
@@ -42,7 +59,20 @@
         /// Returns a new rectangle and leaves the argument unchanged; x pushes left and right
         /// outward, y pushes top and bottom: (0,0,10,10) by 2,3 gives (-2,-3,12,13).
         /// </summary>
-        public static TemplateRect Inflate(TemplateRect rect, float x, float y) => (TemplateRect)SKRect.Inflate(rect, x, y);
+        public static TemplateRect Inflate(TemplateRect rect, float x, float y)
+        {
+            var inflated = (TemplateRect)SKRect.Inflate(rect, x, y);
+            ReportInversion(rect, inflated, x, y);
+            return inflated;
+        }
+
+        // Stays quiet when the edges had already crossed before the call.
+        [Conditional("DEBUG")]
+        static void ReportInversion(TemplateRect rect, TemplateRect inflated, float x, float y)
+        {
+            if (inflated.IsInverted && !rect.IsInverted)
+                Debug.WriteLine(FormattableString.Invariant($"TemplateRect.Inflate by {x},{y} turned {rect.DebugText} into {inflated.DebugText}"));
+        }
 
         public static bool operator == (TemplateRect left, TemplateRect right) => left._rect  == right._rect;
         public static bool operator != (TemplateRect left, TemplateRect right) => left._rect != right._rect;
